In the stack layout of a waterfall chart, a "begin" point is still lifted by the totals of every earlier x position, so a stacked waterfall cannot start a fresh run partway along the axis. A "begin" point should restart the running total there, so later bars build from it.

The stack layout's second pass lifts each point by the totals stored in stackMap for lower x-value indices. The loop starts at index.Value - 1 and walks down while index_k is above 0, adding every total it finds. Nothing in that walk looks at the waterfall point type, so a point marked "begin" is treated like any other step and the bars after it keep climbing from the old total. The cluster layout probably honours the marker per series already, which makes the stacked behaviour surprising.

The restart belongs to the whole index, not to one series. Bars at one index share a single total and sit on top of each other, so resetting only the series that carries the marker would pull its segment out of the stack. I therefore collect the indices where any series has a "begin" point, and let the downward walk stop once it would cross one of them. Clearing entries in stackMap instead would be wrong, because the total at the "begin" index is still needed by the bars that follow it. The collection needs its own loop ahead of the lifting, since a later series may hold the marker for an index that an earlier series also uses.

Take one series with totals 5, 4, 2 and 1 at indices 1 to 4, a "begin" point at index 3, and no previous values set beforehand. Today index 3 gets an offset of 9 and the range (9, 11), and index 4 gets 11 and the range (11, 12). With the restart, the walk for index 3 stops immediately, giving (0, 2). Index 4 adds the 2 from index 3 and then stops, giving (2, 3). Index 2 still gets (5, 9).

Points without an index already get no offset, so they are left out of the set. Data without "begin" points runs the same walk as before. The class still needs no constructor arguments, which matters because the builder collection creates it with none. A test should pin the four-point example, a two-series case where only the second series carries the marker and both segments restart together, and two "begin" points where only the nearer one counts. The summary comment at the top also has to mention the restart, since it says everything is shifted by the earlier totals.

@@ -2,7 +2,8 @@
  * Turns raw waterfall point values into display ranges, where each point has a previous value
  * (where its bar starts) and a display value (where it ends). In the cluster layout, each series
  * keeps its own running total. In the stack layout, series are summed per x-value index, and then
- * everything is shifted up by the totals of earlier indices. The percentage layout is a no-op.
+ * each index is shifted up by the totals of earlier indices, going back no further than the latest
+ * index with a "begin" point. The percentage layout is a no-op.
  * `buildPlotLayout` hands out this instance only for waterfall plot views.
  */
 using System.Collections.Generic;
@@ -100,8 +101,22 @@
                 }
             });
 
+            // Indices where any series has a "begin" point; the whole stack restarts from zero there.
+            var beginIndices = new HashSet<double>();
+            foreach (var seriesView in seriesViews)
+            {
+                foreach (var pointView in seriesView._filterPointViews())
+                {
+                    var index = pointView._getXValueIndex();
+                    if (index.HasValue && pointView._getWaterfallPointType() == "begin")
+                    {
+                        beginIndices.Add(index.Value);
+                    }
+                }
+            }
+
             // Second pass: it runs after the index totals are complete and lifts each point by the
-            // totals at lower indices.
+            // totals at lower indices, back to the latest "begin" index.
             foreach (var seriesView in seriesViews)
             {
                 foreach (var pointView in seriesView._filterPointViews())
@@ -129,8 +144,9 @@
                     {
                         // Adds the totals at indices index-1 down to 1, excluding index 0; with
                         // totals 5 at index 1 and 4 at index 2, a point at index 2 gets an offset
-                        // of 5.
-                        for (index_k = index.Value - 1; index_k > 0; index_k -= 1)
+                        // of 5. The walk stops before it would cross a "begin" index, so a point at
+                        // such an index gets no offset.
+                        for (index_k = index.Value - 1; index_k > 0 && !beginIndices.Contains(index_k + 1); index_k -= 1)
                         {
                             var stackValue = stackMap._get(index_k);
                             if (stackValue.HasValue)
